Switching from windowed back to full screen always jumps to the widest fullscreen size, so a player who runs full screen at a lower resolution must pick it again after every toggle. Going back should restore the fullscreen size used earlier in the session while the monitor still offers it.

GetToggledFullscreenResolution answers the windowed to fullscreen case with supportedFullScreenMax, whatever the player used before. The cause is that nothing keeps the earlier fullscreen size: currentScreenSettings is overwritten with each stored snapshot, so once the windowed state is read back the old size is gone. The settings dialog assigns this method's result straight to the resolution it is editing, so the jump reaches the player directly.

I want to remember the size where UpdateCurrentResolution assigns currentScreenSettings, and only when the snapshot is full screen. Recording it inside GetToggledFullscreenResolution would be shorter, but a method that answers a question should not change state, and it would miss any switch to windowed that does not go through it. Recording before screenSettingsChangedSignal is dispatched means a listener that asks for a toggled size already gets the right answer. I keep the value in memory only, because adding it to ScreenSettings would alter a serialized struct and take part in its change comparison.

Take a 1920x1080 monitor with the player at 1600x900 full screen. That is over 80% of the width, so windowed mode gets a smaller size, say 1280x720. Toggling back gives 1920x1080 today; with the remembered size it gives 1600x900. A player who was at 1920x1080 gets 1920x1080 both ways.

The remembered size can be unusable: it is 0x0 if the session has only been windowed, and a monitor change can drop it from the list. Checking IsSupportedResolution at the moment of toggling covers both, and supportedFullScreenMax remains the fallback. If a larger monitor still lists the old size, that size is restored, which I accept as the player's last choice. Tests should pin the 1600x900 round trip, the widest size when no fullscreen state has been stored, and the widest size when the remembered one is no longer offered. The comments that promise the widest size need to say this too.

@@ -298,9 +298,15 @@
 
 	/// <summary>
 	/// The widest fullscreen entry, used as the default resolution and as the target when switching
-	/// from windowed to full screen.
+	/// from windowed to full screen without a supported lastFullScreenResolution.
 	/// </summary>
 	private ResolutionSetting supportedFullScreenMax;
+
+	/// <summary>
+	/// The fullscreen size most recently stored as current in this session; 0x0 until there is one,
+	/// which never counts as supported.
+	/// </summary>
+	private ResolutionSetting lastFullScreenResolution;
 
 	/// <summary>
 	/// Returns the live list, which RefreshResolutions clears and refills in place.
@@ -642,6 +648,10 @@
 		{
 			Log.Verbose(LogGroups.Engine, "Updating currentScreenSettings to [" + screenSettings.DebugDesc + "]");
 			currentScreenSettings = screenSettings;
+			if (screenSettings.resolution.fullScreen)
+			{
+				lastFullScreenResolution = screenSettings.resolution;
+			}
 			screenSettingsChangedSignal.Dispatch(currentScreenSettings);
 		}
 		else if (IsSupportedResolution(screenSettings.resolution) && preferencesManager != null)
@@ -652,8 +662,9 @@
 
 	/// <summary>
 	/// Going from full screen to windowed keeps the size if it is at most 80% of the monitor width,
-	/// otherwise picks a windowed size; going from windowed to full screen always returns the
-	/// widest fullscreen size. On a 1920-wide monitor, 1920x1080 full screen becomes the widest
+	/// otherwise picks a windowed size; going from windowed to full screen returns the last
+	/// fullscreen size used in this session if it is still supported, otherwise the widest
+	/// fullscreen size. On a 1920-wide monitor, 1920x1080 full screen becomes the widest
 	/// windowed entry with ratio 1777.
 	/// </summary>
 	public ResolutionSetting GetToggledFullscreenResolution(bool fullScreenDesired)
@@ -670,6 +681,10 @@
 		}
 		if (!currentScreenSettings.resolution.fullScreen && toggledResolution.fullScreen)
 		{
+			if (IsSupportedResolution(lastFullScreenResolution))
+			{
+				return lastFullScreenResolution;
+			}
 			return supportedFullScreenMax;
 		}
 		return toggledResolution;
